The free-transfer banner handles its countdown poorly. The "offer ends" caption and the timer are switched on once, from the experiment group alone, so a customer in group "A" with no expiry date sees a caption with nothing under it. When the countdown has nothing more to report, the last value stays frozen on screen and the timer keeps ticking.

Show the caption and timer only while free transfers are enabled, the group is "A", an expiry date exists and there is time to report. Show the value straight away, and once it runs out, hide both and stop ticking. The rest of the banner stays as it is.

The countdown has two halves that do not know about each other. SetupControls decides whether the offer-ends caption and the timer text are visible, and it looks only at whether FreeTransferExpiryExperimentGroup equals "A". UpdateFreeTransferExpiryTimer decides whether anything ticks, and it additionally wants FreeTransferExpiryDate to have a value. Nothing reconciles the two answers afterwards, so the screen can promise a countdown that never runs.

The simplest case is group "A" with no expiry date. Under the present lines both SetVisible calls receive true, the timer view holds the empty span it was given at setup, and UpdateFreeTransferExpiryTimer returns at its first check. If the banner is enabled, the customer reads that the offer ends and finds a blank where the time should be. With the new behaviour the refresh finds no date, treats the countdown as having nothing to report, and both views stay hidden.

The second case is the end of the countdown. UpdateFreeTranferExpiryTimerText writes the helper's text only when it is not blank. Suppose one tick yields "00:00:01" and the next yields an empty string. Today the first is written and the second is ignored, so "00:00:01" remains on screen while the timer keeps firing and keeps ignoring blanks. Afterwards, the blank result hides the caption and the timer text, and the tick that sees it stops the timer.

There is also a timing weakness in deciding visibility at setup. If the experiment group reaches Globals after the controls are set up, the two views stay hidden even though UpdateFreeTransferExpiryTimer later passes its own check and starts ticking into an invisible view. I do not know that this order occurs in practice, but evaluating the conditions whenever the countdown is refreshed makes the question irrelevant. Setup then only has to put both views in a hidden starting state.

So I want one place that answers whether a countdown applies, and one routine that turns that answer plus the helper's text into what is on screen. The first is a small private property, IsFreeTransferCountdownAvailable, combining the enabled flag, the date and the group. The second, UpdateFreeTransferCountdown, takes over from the text-only method and returns whether there is still something to show. Setup and refresh share a helper that shows or hides the caption and the value together, so they cannot drift apart.

Including IsFreeTransferEnabled in the condition is deliberate. The property-changed case for that flag sets the banner's visibility and then calls UpdateFreeTransferExpiryTimer whatever the new value is, so switching free transfers off currently restarts a timer that serves a hidden banner. With the flag in the condition, false means the running timer is stopped and not started again. A missing view model counts as not enabled, in line with how the fragment reads other flags through a null-conditional with a default.

The order inside UpdateFreeTransferExpiryTimer changes for the same reason. At present the early return comes before the Stop call, so if the date or the group stops qualifying, a timer that is already running is left alone. I stop first and then decide whether to start again. Repeated calls still reuse one C3Timer through the null-coalescing assignment, and the interval argument stays at 1000.

Refreshing once before starting the timer has a visible benefit. The timer view begins with an empty string and today only the timer's callback fills it, so if C3Timer waits one interval before its first callback, which is probable, the caption sits above a blank for that long. A direct refresh writes the text and then reveals both views, so the value is there from the start. It also means that an offer which is already over never starts a timer at all.

I considered comparing FreeTransferExpiryDate with the current time here instead of relying on blank text. That would duplicate a calculation that MoneyTransferHelpers already owns, and it would raise the question of whether the date is local or universal time. Two clocks that disagree by a second or an hour would be worse than one. The present code already treats a blank as no value to display, so I give that same signal a fuller meaning. It still has to be checked that GetFreeTransferExpiryTimerText does return blank at the end rather than a row of zeros; if it returns zeros, that text would simply remain visible as it does now.

I also considered hiding the whole banner when the time runs out. I decide against it because the banner's visibility follows IsFreeTransferEnabled, which is the view model's decision, and a blank string from a formatting helper is thin evidence for overruling it. Customers outside group "A" see no countdown, so their banner would behave differently from that of group "A" for the same expired offer. Limiting the change to the caption and the value keeps the congratulation and the video link under the same control as before.

Stopping the timer from its own callback needs a little care. The tick handler goes through the _expiryTimer field with a null-conditional, so a callback arriving after the field has been cleared does not fail there. Should C3Timer queue one more callback despite the Stop, the refresh reaches the same answer and hides views that are already hidden, which is harmless. The callback already writes to a view today, so probably it runs on the main thread; since it now changes visibility too, that is worth confirming in C3Timer.

Coming back to the screen is covered by UpdateBindings, which already calls UpdateFreeTransferExpiryTimer. If the offer runs out while the screen is in the background, the refresh on return gets blank text and hides the countdown immediately instead of showing a stale value. If a later IsFreeTransferEnabled notification arrives together with a new date, the same path shows the countdown again, because no memory of having finished is kept. That is why I do not add a flag for it. The several comments that describe the old conditions have to follow.

Nothing outside the fragment needs to move. The main transfer activity creates it with a parameterless constructor, which I leave untouched, and the method that gains a return value and a new name is private, as are the new members. The comparison of the group stays case-insensitive, so "a" qualifies just as "A" does.

A test should pin down the transitions rather than the wording. With the flag on, group "A" and no date, both views are hidden and no timer starts. With a date and non-blank text, both are visible with that text before any tick. When the text turns blank on a tick, both disappear and the timer stops while the banner itself stays visible. With any other group, the countdown stays hidden throughout. And switching the flag off while the countdown runs should stop the timer, with switching it on again bringing the value back.

@@ -5,7 +5,8 @@
  * before SetupControls and SubscribeToViewEvents, since those use the cached views without
  * re-querying. OnViewModelPropertyChanged is the central dispatcher: each property name maps to
  * one update routine. Lifecycle overrides pause media, dismiss the tooltip and stop the expiry
- * timer; UpdateBindings restarts the timer when the screen comes back. Walkthrough progress lives
+ * timer; UpdateBindings restarts the timer when the screen comes back. The countdown is visible
+ * only while it has time to report and stops itself once it has none. Walkthrough progress lives
  * in shared static flags on Globals and NavigationServiceParameters, so this screen resets and
  * sets them for the other transfer screens.
  */
@@ -84,8 +85,9 @@
         LinearLayout _freeTransferWatchVideoLayout;
         LinearLayout _freeTransferBannerLayout;
         /// <summary>
-        /// Ticking timer that refreshes the free-transfer countdown text. OnStop only stops it and
-        /// keeps the instance for reuse, while Cleanup also drops it.
+        /// Ticking timer that refreshes the free-transfer countdown. It is stopped from its own
+        /// tick when the countdown runs out. OnStop only stops it and keeps the instance for
+        /// reuse, while Cleanup also drops it.
         /// </summary>
         C3Timer _expiryTimer;
         ConstraintLayout _goldIncentiveTicketBanner;
@@ -102,6 +104,16 @@
         protected override bool ManualStart => true;
 
         protected override int LayoutId => Resource.Layout.money_transfer_beneficiaries_fragment;
+
+        /// <summary>
+        /// Whether a free-transfer countdown applies at all: free transfers are enabled, an expiry
+        /// date is known and the experiment group is "A", compared case-insensitively. It is read
+        /// on every refresh because these values can arrive after the controls are set up.
+        /// </summary>
+        bool IsFreeTransferCountdownAvailable =>
+            (ViewModel?.IsFreeTransferEnabled ?? false) &&
+            Globals.MoneyTransfer.FreeTransferExpiryDate.HasValue &&
+            StringsHelpers.EqualsCI(Globals.MoneyTransfer.FreeTransferExpiryExperimentGroup, "A");
 
         #endregion
 
@@ -257,15 +269,15 @@
 
             var offerEndsTextPart1 = SpannableHelpers.GetFormattedText(Activity, Resource.Font.font_style_regular, LocalizationHelpers.GetString("FreeTransfer_OfferEnds"), Resource.Color.colorPrimary, 16, false);
             _freeTransferOfferEndsTextView.SetTextFormatted(offerEndsTextPart1);
-            // The offer-ends caption and the timer below it are only visible when the experiment
-            // group is "A", compared case-insensitively, so "a" also qualifies.
-            _freeTransferOfferEndsTextView.SetVisible(StringsHelpers.EqualsCI(Globals.MoneyTransfer.FreeTransferExpiryExperimentGroup, "A"), false);
-
-            // The timer view starts with an empty styled span at size 24; the countdown callback
-            // later replaces its text each tick.
+
+            // The timer view starts with an empty styled span at size 24; each countdown refresh
+            // later replaces its text.
             var timerTextPart1 = SpannableHelpers.GetFormattedText(Activity, Resource.Font.font_style_medium, string.Empty, Resource.Color.colorPrimary, 24, false);
             _freeTransferTimerTextView.SetTextFormatted(timerTextPart1);
-            _freeTransferTimerTextView.SetVisible(StringsHelpers.EqualsCI(Globals.MoneyTransfer.FreeTransferExpiryExperimentGroup, "A"), false);
+
+            // The offer-ends caption and the timer below it stay hidden until
+            // UpdateFreeTransferCountdown has a value to put there.
+            SetFreeTransferCountdownVisible(false);
 
             var watchVideoTextPart1 = SpannableHelpers.GetFormattedText(Activity, Resource.Font.montserrat_regular, LocalizationHelpers.GetString("FreeTransfer_WatchVideo"), Resource.Color.colorPrimary, 16, true);
             _freeTransferWatchVideoTextView.SetTextFormatted(watchVideoTextPart1);
@@ -315,8 +327,9 @@
 
                 case nameof(ViewModel.IsFreeTransferEnabled):
                     _freeTransferBannerLayout.SetVisible(ViewModel.IsFreeTransferEnabled, false);
-                    // Enabling free transfers also (re)starts the countdown, which itself exits
-                    // unless an expiry date exists and the group is "A".
+                    // Enabling free transfers also shows and (re)starts the countdown, provided an
+                    // expiry date exists, the group is "A" and there is time left to report.
+                    // Disabling them hides the countdown and stops its timer.
                     UpdateFreeTransferExpiryTimer();
                     break;
 
@@ -418,7 +431,8 @@
 
         /// <summary>
         /// Rebinding restarts the countdown so a timer stopped in OnStop resumes when the view is
-        /// bound again.
+        /// bound again. If the time ran out in the meantime, the countdown is hidden instead of
+        /// showing the value it had before.
         /// </summary>
         protected override void UpdateBindings()
         {
@@ -754,39 +768,72 @@
         }
 
         /// <summary>
-        /// Runs only with an expiry date and experiment group "A". It stops any running timer,
-        /// creates one lazily with 1000 as its interval argument, and starts it, so repeated calls
-        /// restart one timer rather than adding more.
+        /// Stops any running timer, then refreshes the countdown once so its value is on screen
+        /// before the first tick. Only when there is time left does it create the timer lazily,
+        /// with 1000 as its interval argument, and start it, so repeated calls restart one timer
+        /// rather than adding more.
         /// </summary>
         void UpdateFreeTransferExpiryTimer()
         {
-            if (!Globals.MoneyTransfer.FreeTransferExpiryDate.HasValue ||
-                !StringsHelpers.EqualsCI(Globals.MoneyTransfer.FreeTransferExpiryExperimentGroup, "A"))
-            {
-                return;
-            }
-
+            // Stopped before anything is decided, so a timer from an earlier call does not keep
+            // running once the countdown no longer applies.
             _expiryTimer?.Stop();
+
+            if (!UpdateFreeTransferCountdown()) return;
 
             _expiryTimer ??= new C3Timer(
                                         () =>
                                         {
-                                            UpdateFreeTranferExpiryTimerText();
+                                            OnFreeTransferExpiryTimerTick();
                                         }, 1000);
             _expiryTimer?.Start();
         }
 
         /// <summary>
-        /// Asks the helper for the current countdown text and applies it only when non-blank, so
-        /// the last shown value remains if the helper returns nothing.
-        /// </summary>
-        void UpdateFreeTranferExpiryTimerText()
-        {
-            var timerText = MoneyTransferHelpers.GetFreeTransferExpiryTimerText();
-            if (!string.IsNullOrWhiteSpace(timerText))
+        /// Refreshes the countdown on each tick and stops the timer as soon as there is nothing
+        /// left to count down.
+        /// </summary>
+        void OnFreeTransferExpiryTimerTick()
+        {
+            if (!UpdateFreeTransferCountdown())
+            {
+                _expiryTimer?.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Brings the countdown in line with the current state. While it applies and the helper
+        /// returns a non-blank text, that text is written and the countdown is shown; otherwise
+        /// the countdown is hidden, so no outdated value stays on screen. The banner around it is
+        /// not touched.
+        /// </summary>
+        /// <returns>True while there is still time to show, false when there is none.</returns>
+        bool UpdateFreeTransferCountdown()
+        {
+            var timerText = IsFreeTransferCountdownAvailable
+                ? MoneyTransferHelpers.GetFreeTransferExpiryTimerText()
+                : null;
+            var hasTimeLeft = !string.IsNullOrWhiteSpace(timerText);
+
+            // The text is written before the views are revealed, so an old value never flashes up.
+            if (hasTimeLeft)
             {
                 _freeTransferTimerTextView.SetText(timerText);
             }
+
+            SetFreeTransferCountdownVisible(hasTimeLeft);
+
+            return hasTimeLeft;
+        }
+
+        /// <summary>
+        /// Shows or hides the offer-ends caption together with the timer text, since neither makes
+        /// sense without the other.
+        /// </summary>
+        void SetFreeTransferCountdownVisible(bool isVisible)
+        {
+            _freeTransferOfferEndsTextView?.SetVisible(isVisible, false);
+            _freeTransferTimerTextView?.SetVisible(isVisible, false);
         }
 
         /// <summary>
